The projectile-attracting perk sets its fire-rate penalty and the length of its attraction window from the weapon's radial factor and projectile multiplier, but only at activation. If the weapon gains or loses multipliers afterwards, the player keeps the old cost and old window until the perk is activated again, so the balance depends on pickup order.

Both should follow the weapon's current multipliers every time attraction starts, including restarts after the cooldown. Deactivating must give back exactly what is owed at that moment. With an unchanged weapon, penalty and window stay as they are today.

Activate does two calculations that depend on the weapon. It adds RadialFactor and ProjectilesMultiplier to decide how large the fire-rate penalty is, and it adds them again to decide how much to take off _currentAttractTime. Both results then sit in fields. Attract passes the stored _currentAttractTime to CallAfter without asking the weapon anything, and Deactivate refunds the stored penalty. Nothing in between looks at the multipliers a second time.

That would be fine if the multipliers were fixed for the life of the perk, but they are properties of a weapons module that other perks probably raise and lower during play. The balance rule in Activate is clearly meant to make attraction more expensive for weapons that throw many projectiles. As written, it only prices the weapon the player happens to hold at the moment of activation.

Take the figures the comments already use: a base penalty of 0.1 and a 3-second window. Suppose the combined multipliers are 1 at activation and later become 7. Under the present lines the penalty is 0.1 and the window is 3 minus min(1, 1.5), so 2 seconds, and both stay that way. A player who gets the 7 multipliers first pays 0.1 + 0.04 × 7 = 0.38 and gets a window of 1.5 seconds. It is the same final weapon with two different costs.

The opposite order is unfair to the player. With 7 multipliers at activation and 1 afterwards, the present code keeps charging 0.38 and keeps the window at 1.5 seconds, although a weapon with a multiplier of 1 should cost 0.1 and attract for 2 seconds. With the new lines, the next time attraction starts the 0.38 is refunded, 0.1 is paid, and the window is 2 seconds.

The natural point to look again is Attract. ResumeAttraction calls it after the cooldown, and it should equally be what opens the first window when firing begins. Reading the multipliers there means a player who holds the trigger for a long time is still repriced at every window. Handling it only at the moment IsFiring changes would leave a long burst on old figures, which is the same defect on a smaller scale.

I considered watching the weapons module for changes and repricing immediately. The class observes a PlayerController as its source, and I would have to check whether the module announces changes to these two values at all. Even if it does, a second subscription needs its own lifetime handling. The effect of the window only matters when a window opens, so reading at that point gives the right answer with far less machinery. The price is that a change in the middle of a window takes effect at the next one, which I find acceptable.

For the window I do not want a stored value at all. Once the length is worked out when it is needed, _currentAttractTime has no purpose, and keeping it would only leave something that can go stale again. GetAttractTime applies the same formula as today, including the cap at half of _attractingTime, and its result goes straight into the CallAfter that closes the window. What I keep instead is a reference to the weapons module that Activate finds on Target.

The penalty is different, because it has been applied to a spacecraft and has to be undone before another amount can be applied. The class already remembers the spacecraft, the amount and the count so that Deactivate can refund precisely. I build on that record: refund what is recorded, then pay the new amount and record it. At every moment the three fields describe the one penalty that is outstanding, so Deactivate needs no new knowledge to settle correctly.

The count deserves care. Repricing must use _appliedCount for both the refund and the new payment, and not ActiveCount, since the existing comment warns that ActiveCount may change in the meantime. If I paid with a fresh ActiveCount, a repricing would silently also change how many stacks are charged, which is not what is wanted. Activate still records ActiveCount just before it pays, so the first payment carries the same count as it does now.

I also want no refund and payment when the amount is the same. Below the threshold the penalty is flat: 2 and 5 multipliers both give the base value. Skipping equal amounts means a steady weapon never has its fire rate touched between activation and deactivation, which avoids piling up floating-point rounding over many windows. Comparing with Mathf.Approximately is enough, because amounts that really differ are at least 0.04 apart above the threshold, and the step from 5 to 6 is larger still.

A callback can still be pending when the perk is deactivated, and from these lines I cannot rule out that ResumeAttraction then reaches Attract. If repricing paid a penalty there, nobody would ever refund it. Deactivate sets _penalisedSpacecraft to null after the refund, so UpdateFireRatePenalty returns at once when that field is null. The same check covers a Target that had no spacecraft model in the first place, where nothing was paid and nothing should be.

A missing weapons module keeps its present meaning. Today it leads to the base penalty and the unshortened window. GetCombinedMultipliers returns 0 in that case, which gives exactly those results: 0 is not above 5, and min(0, half the window) takes nothing off. Using Unity's bool check there also covers a module that is destroyed after activation, so Attract does not read from a dead component.

The two formulas now each live in one place, along with named constants for the threshold of 5 and the 0.04 per multiplier, since Activate and the repricing must agree on them. The constructor keeps its parameters, so AttractProjectilesPerk, which derives from this class, is unaffected. The header comment and the comments on the fields speak of values fixed by Activate, so they have to be brought into line with the new behaviour.

A test should activate with 1 multiplier, raise it to 7, start attraction and expect a refund of 0.1 followed by a payment of 0.38, both with the original count, and a stop scheduled after 1.5 seconds for a 3-second base. It should then deactivate and expect 0.38 back. Further cases are a move from 2 to 5 multipliers with no fire-rate calls, and a window that opens after deactivation without paying anything. One thing still to check is that IncreaseFirerate exactly undoes DecreaseFirerate for equal arguments; Deactivate already depends on that, and repricing depends on it more often.

@@ -2,7 +2,9 @@
  * Pulls player projectiles toward Target while the player controller reports IsFiring. Activate
  * pays a fire-rate penalty on Target's spacecraft, enables DeactivateSameLayerCollisions, sets
  * projectile range lifetime, and spawns a neutral point effector. While firing continues, the
- * effector alternates between attracting for _currentAttractTime and resting for _cooldown.
+ * effector alternates between attracting for one attraction window and resting for _cooldown.
+ * Every time a window opens, the weapon multipliers are read again, so the window length and the
+ * penalty follow a weapon that has changed since Activate.
  * _counter marks each IsFiring change, and every delayed callback carries the value it was
  * scheduled with. A callback whose value no longer matches does nothing. Deactivate refunds the
  * penalty using the spacecraft and count stored when it was paid.
@@ -21,6 +23,15 @@
 {
     public class AttractProjectilesPerkBase : ObservablePerk<PlayerController, GameObject, PlayerControllerObservableFeatureConfig>
     {
+        /// <summary>
+        /// Combined weapon multipliers up to which the fire-rate penalty stays at its base value.
+        /// </summary>
+        private const int BasePenaltyMultiplierLimit = 5;
+        /// <summary>
+        /// Extra penalty for each combined multiplier once the limit above is exceeded.
+        /// </summary>
+        private const float PenaltyPerMultiplier = 0.04f;
+
         private readonly float _forceMagnitude;
         private readonly float _attractingTime;
         private readonly float _fireRatePenalty;
@@ -28,16 +39,17 @@
         private readonly float _projectileRangeLifetime;
         private readonly float _cooldown;
         /// <summary>
-        /// Attraction window for one burst, shortened in Activate according to the weapon
-        /// multipliers.
-        /// </summary>
-        private float _currentAttractTime;
+        /// Weapons module found on Target in Activate. Its multipliers are read whenever an
+        /// attraction window opens. Null when Target has none.
+        /// </summary>
+        private WeaponsModuleView _weaponsModule;
         private int _counter;
         private PointEffectorView _attracter;
         private float _attractionRadius = 4.0f;
         /// <summary>
-        /// Spacecraft, amount and count used when the penalty was paid, kept so Deactivate refunds
-        /// exactly that amount even if ActiveCount changes in the meantime.
+        /// Spacecraft, amount and count of the penalty that is currently paid. The amount is
+        /// replaced when the weapon multipliers call for another one, and Deactivate refunds
+        /// exactly what is recorded here even if ActiveCount changes in the meantime.
         /// </summary>
         private Spacecraft _penalisedSpacecraft;
         private float _appliedFireRatePenalty;
@@ -67,38 +79,18 @@
         {
             base.Activate();
 
-            _currentAttractTime = _attractingTime;
+            _weaponsModule = Target.GetComponent<WeaponsModuleView>();
 
             var spacecraft = Target.GetComponent<SpacecraftView>();
-            var weaponsModule = Target.GetComponent<WeaponsModuleView>();
             if (spacecraft && spacecraft.Spacecraft != null)
             {
                 _penalisedSpacecraft = spacecraft.Spacecraft;
                 _appliedCount = ActiveCount;
-                // The penalty grows only above 5 combined multipliers: a base of 0.1 with 7 gives
-                // 0.1 + 0.04 × 7 = 0.38, while 5 keeps 0.1.
-                if (weaponsModule != null && (weaponsModule.RadialFactor + weaponsModule.ProjectilesMultiplier) > 5)
-                {
-                    _appliedFireRatePenalty = _fireRatePenalty + (0.04f * (weaponsModule.RadialFactor + weaponsModule.ProjectilesMultiplier));
-                    PerkHelpers.DecreaseFirerate(spacecraft.Spacecraft, _appliedFireRatePenalty, ActiveCount);
-                }
-                else
-                {
-                    _appliedFireRatePenalty = _fireRatePenalty;
-                    PerkHelpers.DecreaseFirerate(spacecraft.Spacecraft, _appliedFireRatePenalty, ActiveCount);
-                }
+                PayFireRatePenalty(GetFireRatePenalty(GetCombinedMultipliers()));
 
                 spacecraft.DeactivateSameLayerCollisions = true;
 
                 PerkHelpers.SetRangeLifetime(spacecraft.Spacecraft, _projectileRangeLifetime, ActiveCount);
-            }
-
-            if (weaponsModule)
-            {
-                int multipliers = weaponsModule.RadialFactor + weaponsModule.ProjectilesMultiplier;
-                // The reduction is capped at half the window: a 3-second window with 4 multipliers
-                // loses min(4, 1.5) = 1.5, leaving 1.5 seconds.
-                _currentAttractTime -= Mathf.Min(multipliers, _attractingTime / 2);
             }
 
             // The effector acts on the PlayerProjectiles layer with radius 4 around Target. It
@@ -108,14 +100,14 @@
         }
 
         /// <summary>
-        /// Takes back the fire-rate cost that Activate paid, so the next Activate pays it once.
+        /// Takes back the fire-rate cost that is currently paid, so the next Activate pays it once.
         /// </summary>
         public override void Deactivate()
         {
             base.Deactivate();
             // Nothing was paid when Target had no spacecraft model, so there is nothing to refund.
             if (_penalisedSpacecraft == null) return;
-            PerkHelpers.IncreaseFirerate(_penalisedSpacecraft, _appliedFireRatePenalty, _appliedCount);
+            RefundFireRatePenalty();
             _penalisedSpacecraft = null;
         }
 
@@ -143,10 +135,15 @@
 
         private void Attract()
         {
+            // The weapon may have changed since the last window, so cost and length are settled
+            // from one fresh reading.
+            int multipliers = GetCombinedMultipliers();
+            UpdateFireRatePenalty(multipliers);
+
             _attracter.Attract(1);
 
-            // Closes this burst's attraction window after _currentAttractTime.
-            CallAfter<int>(StopAttraction, _currentAttractTime, _counter);
+            // Closes this attraction window once its length has passed.
+            CallAfter<int>(StopAttraction, GetAttractTime(multipliers), _counter);
         }
 
         private void StopAttraction(int counter)
@@ -173,5 +170,57 @@
                 Attract();
             }
         }
+
+        /// <summary>
+        /// Current sum of the weapon multipliers, or 0 when there is no weapons module.
+        /// </summary>
+        private int GetCombinedMultipliers()
+        {
+            return _weaponsModule ? _weaponsModule.RadialFactor + _weaponsModule.ProjectilesMultiplier : 0;
+        }
+
+        private float GetAttractTime(int multipliers)
+        {
+            // The reduction is capped at half the window: a 3-second window with 4 multipliers
+            // loses min(4, 1.5) = 1.5, leaving 1.5 seconds.
+            return _attractingTime - Mathf.Min(multipliers, _attractingTime / 2);
+        }
+
+        private float GetFireRatePenalty(int multipliers)
+        {
+            // The penalty grows only above 5 combined multipliers: a base of 0.1 with 7 gives
+            // 0.1 + 0.04 × 7 = 0.38, while 5 keeps 0.1.
+            return multipliers > BasePenaltyMultiplierLimit
+                ? _fireRatePenalty + (PenaltyPerMultiplier * multipliers)
+                : _fireRatePenalty;
+        }
+
+        /// <summary>
+        /// Swaps the paid penalty for the one the given multipliers call for. The count stays the
+        /// one recorded in Activate.
+        /// </summary>
+        private void UpdateFireRatePenalty(int multipliers)
+        {
+            // Nothing is owed without a spacecraft model or after Deactivate, and a penalty paid
+            // then would never be refunded.
+            if (_penalisedSpacecraft == null) return;
+
+            float penalty = GetFireRatePenalty(multipliers);
+            if (Mathf.Approximately(penalty, _appliedFireRatePenalty)) return;
+
+            RefundFireRatePenalty();
+            PayFireRatePenalty(penalty);
+        }
+
+        private void PayFireRatePenalty(float penalty)
+        {
+            _appliedFireRatePenalty = penalty;
+            PerkHelpers.DecreaseFirerate(_penalisedSpacecraft, _appliedFireRatePenalty, _appliedCount);
+        }
+
+        private void RefundFireRatePenalty()
+        {
+            PerkHelpers.IncreaseFirerate(_penalisedSpacecraft, _appliedFireRatePenalty, _appliedCount);
+        }
     }
 }
